The exposure plugin has a SettingInfo property that the host can read, but it always comes back empty. A user cannot tell from it which COM port is chosen, which control lines drive the shutter, or whether the port could be opened. A failed open is explained only when the host has logging enabled.

SettingInfo should return one readable line giving the port, the RTS/DTR selection, active high or low, and the result of the most recent attempt to open that port, with the reason if it failed. Shutter control, saved settings and logging must keep working as they do now.

SettingInfo is the plugin's place for telling the host how it is configured, and today its getter is a plain return of an empty string. Whatever the user has chosen, and whatever happened to the port, the answer is the same. The data already exists in the object, so the gap is one of reporting, not of missing configuration.

The more awkward half is failure. When opening the port throws, the catch block in Connect passes the message and stack trace to the host only if isLoggingEnable is true, and then sets canUse to false. With logging off, the exception's text is lost. The host can learn that the plugin is unusable, but neither it nor the user can learn whether the port is missing, held by another program, or simply never chosen.

I could return only the four settings and leave the port out of it. That would be smaller, but it answers the less interesting question: someone who reads this text usually wants to know why the shutter does not move. A correct-looking port name and line selection say nothing about a port that refuses to open, so I want the outcome of the last attempt in the same line.

The other obvious route is to log failures regardless of the host's setting. That would override a choice the host makes on purpose, and it would change behaviour that has nothing to do with this property. I keep the logging condition exactly as it is and remember the message separately, before the check, so that it is available whether or not anything is logged.

For the memory I need two small fields. openError holds the failure text and is empty when the last attempt succeeded. triedPortName holds the name that attempt used and is null until there has been one. Both are written at the top of the try block, just before the name is assigned to the port, so every attempt starts clean and an old error cannot survive a later success.

The stored name matters because the ComPortName property can be assigned without a connection being made. The configuration dialog does this when it writes the selected item back to its host. If COM3 failed earlier and the name is now COM5, reporting the COM3 error next to COM5 would be misleading. Comparing triedPortName with comPortName lets the status fall back to "not opened yet" until the new port has really been tried.

I do not keep a flag for whether the port is open. SerialPort already knows that through IsOpen, and a second copy would need updating wherever the port is closed, including when closing goes wrong. So the status asks a few questions in order: whether there is a port object, whether this name has been tried, whether that attempt failed, and whether the port is open now. What remains is a port that opened without error and has since been closed.

Checking the error before IsOpen is deliberate. If a connection is attempted while the port is still open, the attempt throws and canUse becomes false even though the old handle is open for the moment. Saying "open" there would contradict canUse. Reporting the failure agrees with what the exposure calls will do, which the comment in the catch block describes as becoming no-ops.

An empty port name needs care in two places. Before any attempt it means that the first port listed by the system will be used, so I show it as "first available" instead of a blank. If it is still empty inside the catch, no port was found to take, and the framework's complaint about an empty PortName would be a poor explanation. In that case I store "no serial port was found" instead. Other messages are kept, with line breaks turned into spaces, because argument exceptions can append the parameter name on a second line.

The dialog copies the RTS and DTR checkboxes independently, so it is possible to end up with neither selected. The plugin then opens the port happily and switches nothing. I want the text to say so plainly: "none (shutter is not switched)". This is only a description; I am not refusing the combination, since that would change what a saved configuration does.

Take COM3 with RTS on, DTR off and active low off, after a successful open. The present getter gives an empty string. The new one gives "Port: COM3, Lines: RTS, Polarity: active high, Status: open". Once the port has been closed, the same settings end in "Status: closed (last open succeeded)" instead, which tells the user that the choice of port is sound even though it is not held at the moment.

Now take an empty name on a machine with no serial ports, both lines selected and active low on. Today the result is again an empty string, before and after the attempt. With the new code it first reads "Port: first available, Lines: RTS+DTR, Polarity: active low, Status: not opened yet". After the attempt the ending becomes "Status: open failed (no serial port was found)", and this does not depend on the host's logging setting.

Initialize creates a new SerialPort, so the remembered outcome has to be cleared there as well; otherwise a second initialization would describe an attempt made on the previous object. Before the first Initialize, or when creating the port throws, port is null and the status is "not available". One limit stays: the text shows the active-low setting itself, while the existing comment on the shutter levels says a change to it takes effect only on the next Connect. For a property about settings that is the right thing to show.

A test should pin the full text for each RTS and DTR combination and both polarities, then the status for an untried name, a name that fails to open, and a name changed after a failure. It should also check that the failure reason appears with logging off, and that the result contains no line break. What still has to be checked is how the host displays SettingInfo. It is probably shown as plain text, which is why I keep it to a single line, but a long framework message could be cut off in a narrow field.

@@ -5,7 +5,8 @@
  * through Connect, and Inactivate closes it through Disconnect. In between, StartExposuring and
  * StopExposuring switch the chosen lines, using on and off levels that Connect derives from the
  * active-low setting. ShowConfig lets the user edit the settings in a dialog, saves them, and then
- * opens and closes the port once.
+ * opens and closes the port once. SettingInfo describes the current settings in one line, together
+ * with the outcome of the last attempt to open the selected port.
  */
 using System;
 
@@ -47,6 +48,16 @@
         /// </summary>
         private bool shutterOnValue = true;
         private bool shutterOffValue = false;
+        /// <summary>
+        /// Port name used by the last Connect, or null when there has been none since Initialize.
+        /// SettingInfo compares it with comPortName, so that an old outcome is not reported for a
+        /// newly selected port.
+        /// </summary>
+        private string triedPortName = null;
+        /// <summary>
+        /// Reason why the last Connect failed, on a single line; empty when it succeeded.
+        /// </summary>
+        private string openError = "";
 
         /// <summary>
         /// Static, so shared by every instance of the plugin; it is set from the host in Initialize
@@ -130,6 +141,10 @@
 
             try
             {
+                // Every attempt starts with a clean result for SettingInfo.
+                triedPortName = comPortName;
+                openError = "";
+
                 port.PortName = comPortName;
 
                 port.Handshake = Handshake.None;
@@ -141,8 +156,18 @@
             }
             catch (Exception e)
             {
-                // Failures are logged only when the host enables logging. Either way canUse
-                // becomes false, which turns later exposure calls into no-ops.
+                // Failures are logged only when the host enables logging. Either way the reason is
+                // kept for SettingInfo and canUse becomes false, which turns later exposure calls
+                // into no-ops.
+                if (comPortName == "")
+                {
+                    openError = "no serial port was found";
+                }
+                else
+                {
+                    // Some framework messages span two lines; SettingInfo is a single line.
+                    openError = e.Message.Replace(Environment.NewLine, " ");
+                }
                 if (isLoggingEnable)
                 {
                     pluginHost.Logging(Loglevel.Error, e.Message);
@@ -273,6 +298,10 @@
                 loadConfig();
             }
 
+            // The new SerialPort has not been opened yet, so forget any earlier outcome.
+            triedPortName = null;
+            openError = "";
+
             // canUse here only records whether the SerialPort could be created; Connect sets it
             // again.
             canUse = true;
@@ -307,7 +336,12 @@
         {
             get 
             {
-                return ""; 
+                // The settings are shown as they are stored now; the status belongs to the last
+                // Connect that used the selected port.
+                return "Port: " + describePort()
+                    + ", Lines: " + describeLines()
+                    + ", Polarity: " + (isUseActiveLow ? "active low" : "active high")
+                    + ", Status: " + describeStatus();
             }
         }
 
@@ -402,6 +436,66 @@
         }
 
         /// <summary>
+        /// Describe the selected port for SettingInfo
+        /// </summary>
+        private string describePort()
+        {
+            // An empty name makes Connect take the first port the system lists.
+            if (comPortName == "")
+            {
+                return "first available";
+            }
+            return comPortName;
+        }
+
+        /// <summary>
+        /// Describe the control lines used for the shutter for SettingInfo
+        /// </summary>
+        private string describeLines()
+        {
+            if (isUseRTS && isUseDTR)
+            {
+                return "RTS+DTR";
+            }
+            if (isUseRTS)
+            {
+                return "RTS";
+            }
+            if (isUseDTR)
+            {
+                return "DTR";
+            }
+            // The port can still be opened in this case, but exposure calls switch nothing.
+            return "none (shutter is not switched)";
+        }
+
+        /// <summary>
+        /// Describe the state of the selected port for SettingInfo
+        /// </summary>
+        private string describeStatus()
+        {
+            // No port exists before Initialize, or when Initialize could not create it.
+            if (port == null)
+            {
+                return "not available";
+            }
+            if (triedPortName == null || triedPortName != comPortName)
+            {
+                return "not opened yet";
+            }
+            // Checked before IsOpen, so that the text agrees with canUse after a failed Connect.
+            if (openError != "")
+            {
+                return "open failed (" + openError + ")";
+            }
+            if (port.IsOpen)
+            {
+                return "open";
+            }
+            return "closed (last open succeeded)";
+        }
+
+        /// <summary>
         /// Save config values in configuration data
         /// </summary>
         private void saveConfig()
